When a social manager answers an achievement report, the test game only looks at whether it succeeded. The report id, the progress and the notification choice that come back are ignored, so a manager that mixes them up would still pass. The tests should check the complete answer for the editor manager, including a report made without a notification, while the recorded event sequences stay as they are.

The callback handed to ReportAchievementProgress takes four values, success, reportId, progress and notify, but its body uses only the first: it sets IsReportPending to the opposite of success. The other three arrive and are dropped. A manager could therefore answer with the wrong id, a stale progress or a notification flag stuck at true, and the test game would behave exactly as if the answer were right.

Take a report for "second" at 40 with the notification switched off. If a manager answers with success but says notify is true, the present callback clears the pending flag and leaves no trace of the mistake. With the answer written down, the same report gives "taken", the report id, "at 40 with notice", where "without notice" is expected, and the comparison fails with both texts in view. A correct answer for "first" at 100 without a notification reads as taken, at 100, without notice.

I want the answers in a list of their own and not in Heard. Heard exists so that tests can compare the exact sequence of callbacks and events, and an extra entry per report would change every such sequence. It would also tie the tests to whether a manager answers before or after it raises its event, which is not the question here. Asserting inside the callback is the other option, but an assertion there says nothing when the callback never runs, whereas a missing entry in a list shows up in the comparison.

The callback keeps its one effect on the achievement: pending is still cleared only on success. A refused report is recorded as well, with a different first word, so a refusal can be told apart from a report that gets no answer at all; the pending flag is true in both cases. I do not pin that down for a manager that is not signed in, because which of the two happens there still has to be checked.

The new case starts the editor manager, checks that signing in alone produces no answer, and then makes three reports: one without a notification, one that leaves the choice to the helper's default, which is to notify, and a second report for the same achievement with a higher progress and no notification. That way the flag has to change in both directions and the progress cannot be left over from an earlier call. The expected texts take the id from AchievementsReportId, since that is what the helper sends to the platform. The editor manager probably hands its arguments straight back, as the callback's parameter names suggest; running the case has to confirm that. All the progress values are whole numbers, so their text does not depend on the decimal separator of the machine.

@@ -28,6 +28,11 @@
 			/// sequence.
 			/// </summary>
 			public readonly List<string> Heard = new List<string>();
+			/// <summary>
+			/// Records what the manager hands back for each report, apart from Heard so that the
+			/// event sequences stay free of it.
+			/// </summary>
+			public readonly List<string> Answers = new List<string>();
 
 			public Game(params string[] ids)
 			{
@@ -56,7 +61,11 @@
 				// The platform gets the report id rather than the game's id, and the callback
 				// clears pending only on success.
 				Social.ReportAchievementProgress(achievement.AchievementsReportId, percentCompleted, displayNotification,
-					(success, reportId, progress, notify) => achievement.IsReportPending = !success);
+					(success, reportId, progress, notify) =>
+					{
+						achievement.IsReportPending = !success;
+						Answers.Add((success ? "taken " : "refused ") + reportId + " at " + progress + (notify ? " with notice" : " without notice"));
+					});
 			}
 
 			// Starts the manager for this game and writes down the events it raises.
@@ -124,6 +133,31 @@
 		}
 
 		[Fact]
+		public void EditorManagerAnswersEachReportWithWhatWasReported()
+		{
+			var game = new Game("first", "second");
+			game.Start(new EditorSocialPlatformManager(), new SocialSettings { showDefaultAchievementsPopup = true });
+			// Signing in reports nothing, so there is no answer yet.
+			Assert.Empty(game.Answers);
+
+			game.ReportAchievement("first", 100f, displayNotification: false);
+			game.ReportAchievement("second", 40f);
+			game.ReportAchievement("second", 60f, displayNotification: false);
+
+			// The answers carry the report ids, as those are what the manager is given.
+			string first = game.Achievements[0].AchievementsReportId;
+			string second = game.Achievements[1].AchievementsReportId;
+			Assert.Equal(new[]
+			{
+				"taken " + first + " at 100 without notice",
+				"taken " + second + " at 40 with notice",
+				"taken " + second + " at 60 without notice"
+			}, game.Answers);
+			Assert.False(game.Achievements[0].IsReportPending);
+			Assert.False(game.Achievements[1].IsReportPending);
+		}
+
+		[Fact]
 		public void GooglePlayGamesManagerActivatesThePlatformAndReportsToIt()
 		{
 			var game = new Game("first");
